The Goldenwing legend buff raises every ally's mana gain and effect resistance when its active window opens, then takes the bonuses back at expiry from whatever the ally list holds at that moment. If the ally roster changes during the window, the two sides don't match. An ally that joins mid-window loses a bonus it never received, and its effect resistance stays lowered for the rest of the battle. An ally that leaves the list keeps the bonus forever. The bonuses should come off exactly the allies that received them, so repeated windows leave no lasting drift.

GoldenWingLegendBuff alternates between a waiting phase and an active window. When durTime reaches tickTime, the buff sets isEffect, calls effectedTarget.GetAllyCharList(), and adds mpHealRatio to each entry's incManaGainVal and addResistVal to its AddedEffectResistLevel. When durTime runs down to zero, it calls GetAllyCharList() a second time and subtracts the same two values from every entry in that new list. The comment above the expiry branch says so plainly: the bonuses come off whoever is an ally at that moment.

That design is the weakness. The add and the subtract only balance if both calls return the same characters. A window lasts mf_Value3 seconds, and the roster can change during it. If the list drops dead allies, a dying ally is no longer there at expiry. A character added to the battle during the window is there at expiry but was not there at activation.

Take mf_Value1 = 10 and mf_Value2 = 5. Allies A and B are present at activation, and C joins mid-window with incManaGainVal 0 and AddedEffectResistLevel 0. Today, at expiry, C's incManaGainVal drops to -10 and the clamp lifts it back to 0. Its AddedEffectResistLevel has no clamp, so it falls to -5 and stays there. If A drops off the list before expiry, A keeps +10 and +5 permanently. Each later window repeats the mismatch, so the drift keeps growing over a long battle.

My fix is to record the allies that actually received the bonus when the window opens, then undo it on exactly those characters at expiry. After that the recorded list is cleared. I keep a dedicated List<CharObj> field on the buff and copy the entries into it. I don't keep the reference GetAllyCharList() returns, because that list is probably owned or rebuilt elsewhere and could change under me. With the fix, in the example above, C is untouched at expiry and ends at 0 and 0. A and B each lose exactly the +10 and +5 they were given.

I considered filtering the expiry list down to allies that were present at activation. That needs the same record anyway and is more roundabout. I also considered clamping AddedEffectResistLevel the way incManaGainVal is clamped. That would only hide the symptom for joiners, do nothing for allies who leave, and add a floor the value never had.

Some edge cases. At activation, entries are added to the record without any filtering, so the undo mirrors the add one for one, including any ally that appears twice or is already dead. At expiry I skip null entries. A recorded character may have been destroyed during the window, and Unity objects compare equal to null then. Such a character has no stats left that matter. The record is cleared at activation as well as at expiry, so a fresh window never stacks onto stale entries. The existing clamp on incManaGainVal stays as it is, and I move its comment along with it.

Other changes are small. The summary on mpHealRatio says the bonus is subtracted on expiry, so it should now say it comes off the same allies. The expiry comment about re-fetching the ally list becomes false and has to be rewritten. Timing is unaffected: durTime, currentTickTime, VFX redraws and the reset of durTime to mf_Value3 all stay as they are. Callers see no signature change, because CastBuffTo and the constructor are untouched. The new field is initialised where it is declared, so it exists before the first UpdateTimeDelta.

A test should open a window with two allies, add a third mid-window, and run to expiry. It should check that the third ally's incManaGainVal and AddedEffectResistLevel are unchanged and that the first two are back at their starting values. A second case should remove an ally before expiry and check that the ally's values still return to baseline. A third case should run several full cycles with a stable roster and confirm there is no accumulated drift.

@@ -260,10 +260,16 @@
 
 	/// <summary>
 	/// Added to each ally's incManaGainVal and AddedEffectResistLevel on activation and subtracted
-	/// on expiry.
+	/// from those same allies on expiry.
 	/// </summary>
 	private float mpHealRatio;
 	private float addResistVal;
+
+	/// <summary>
+	/// Allies that received the bonuses when the current window opened; the bonuses are taken
+	/// back from exactly these on expiry, whatever the ally list holds by then.
+	/// </summary>
+	private List<CharObj> buffedAllyList = new List<CharObj>();
 
 	private bool isEffect;
 
@@ -310,22 +316,28 @@
 			}
 
 			this.durTime -= timeDelta;
-			// On expiry the ally list is fetched again, so the bonuses come off whoever is an ally
-			// at that moment.
+			// On expiry the bonuses come off exactly the allies recorded on activation, so allies
+			// that joined or left during the window are not unbalanced.
 			if (this.durTime <= 0f)
 			{
 				this.isEffect = false;
 
-				List<CharObj> allyList = this.effectedTarget.GetAllyCharList();
-
-				for (int index = 0; index < allyList.Count; index++)
-				{
-					allyList[index].incManaGainVal -= this.mpHealRatio;
+				for (int index = 0; index < this.buffedAllyList.Count; index++)
+				{
+					CharObj ally = this.buffedAllyList[index];
+					if (null == ally)
+					{
+						continue;
+					}
+
+					ally.incManaGainVal -= this.mpHealRatio;
 					// Clamping to the value itself enforces only the lower bound of 0.
-					allyList[index].incManaGainVal = Mathf.Clamp(allyList[index].incManaGainVal, 0f, allyList[index].incManaGainVal);
-
-					allyList[index].AddedEffectResistLevel -= this.addResistVal;
-				}
+					ally.incManaGainVal = Mathf.Clamp(ally.incManaGainVal, 0f, ally.incManaGainVal);
+
+					ally.AddedEffectResistLevel -= this.addResistVal;
+				}
+
+				this.buffedAllyList.Clear();
 			}
 
 		}
@@ -343,10 +355,13 @@
 
 				List<CharObj> allyList = this.effectedTarget.GetAllyCharList();
 
+				// Record every ally that receives the bonuses so expiry can undo exactly these.
+				this.buffedAllyList.Clear();
 				for(int index = 0; index < allyList.Count; index++)
 				{
 					allyList[index].incManaGainVal += this.mpHealRatio;
 					allyList[index].AddedEffectResistLevel += this.addResistVal;
+					this.buffedAllyList.Add(allyList[index]);
 				}
 			}
 		}
